Saving an insurance type without really changing it still writes to the row. If the name and the deleted flag are as stored but the updater or the update time differs, Update writes those audit values anyway. The record then looks edited when it was not, and its row version probably moves on, so anyone else holding a copy is refused for no good reason. Callers should be able to ask Update to leave the row alone in that case and get the null it already gives when nothing changed. Existing calls must behave exactly as they do now.

Update compares the posted insurance type with the stored row field by field and builds up the assignment text in Q. Each comparison uses the valNull text of both sides, and a field is appended only when the two differ. If Q is still empty at the end, the method returns null and nothing is written. That is meant to be the quiet path for a save that changes nothing.

The trouble is that all four fields count equally towards Q. InsuranceTypeName and IsDeleted describe the record, while UpdatedBy and UpdatedOn only describe the act of saving it. An edit form probably stamps UpdatedOn with the current time before it posts, so that comparison nearly always differs and Q is nearly never empty. The null return exists, but an ordinary resubmission seldom reaches it.

Take a stored row named "Fire", last updated by user 7 on 1 March at 10:00. User 7 opens it, changes nothing and saves on 2 March at 09:00. Under the present lines the name matches, UpdatedBy matches, UpdatedOn differs and IsDeleted matches. Q therefore holds a single assignment, for the time alone, and the test for an empty Q fails, so the write goes ahead. The row now claims an edit on 2 March that never touched its content.

This costs more than a misleading timestamp. Update requires the SysRowVersion the caller read to be unchanged, and a write that only moves the audit columns most likely produces a new one. A second user who loaded "Fire" before that empty save would then be turned away, although the name and the flag they are looking at are still right.

I do not want to change this for everybody. Some callers may rely on UpdatedOn recording that somebody opened and confirmed the record, and that is a legitimate reading of the column. So the behaviour has to be requested. I keep the one-argument Update and let it call a new overload with false, and the overload takes a _SkipAuditOnly flag. The sibling Update methods elsewhere in the program also take one object and return a list, so keeping that form intact matters. A separate overload rather than an optional parameter also means that code already compiled against the existing signature, or using it as a delegate, keeps working.

Inside the method I need to know whether a real field differed, not only whether Q has text. Testing Q against the two audit fragments would be brittle, since it would depend on how those pieces of text look. Collecting the audit assignments in a second string and joining them later would work, but it would move IsDeleted ahead of them in the statement for no benefit. A boolean, DataChanged, is simpler: the name comparison and the IsDeleted comparison set it, and the two audit comparisons leave it alone. The order and content of Q stay as they are whenever a write happens.

The final condition then becomes: return null if Q is empty, or if the flag was passed and DataChanged is still false. For the "Fire" example with true, Q holds the time assignment but DataChanged is false, so the caller gets null and the row keeps its 1 March timestamp. With false, or through the one-argument form, the second half of the condition can never hold and the result is the same as today. If the name is posted as "Fire and theft" with true, DataChanged is set, and Q carries the new name together with the new time, so a real edit is still stamped properly.

I considered returning the stored row instead of null in the skipped case. That would spare the caller a null check, but it would also hide whether anything was written, and it would give this method two different answers for the same situation. Null already means that nothing was written, so I keep that one meaning.

The skip is decided only after CheckPropertyInsuranceType has returned the stored row. A caller with a stale SysRowVersion, or one who may not edit the record, still gets the exception even if there would have been nothing to write. I want that, because being told that nothing changed when the copy is out of date would be misleading. Two smaller cases follow from the comparisons as they stand: a name that differs only in letter case counts as a real change, and so does flipping IsDeleted in either direction with the name untouched.

Tests should pin down four things. With the flag set, a difference only in UpdatedBy, only in UpdatedOn or in both gives null and leaves the row as it was. With the flag set, a changed name or a changed IsDeleted is written along with the audit values. The one-argument call still writes an audit-only difference. A stale SysRowVersion throws with the flag set as well. The comments on the method and above the null return need to describe the second reason for null, and the header should mention the choice.

@@ -5,7 +5,8 @@
  * column, value, assignment and condition strings to Utils.I or Utils.K. Edit and Update both
  * reload the stored row and require an unchanged SysRowVersion. When the updater is not the
  * creator they also require a permission check, which Update gets from CheckPropertyInsuranceType
- * in the same partial class.
+ * in the same partial class. On request, Update leaves a row alone when only its audit columns,
+ * UpdatedBy and UpdatedOn, would change.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -189,8 +190,22 @@
             return DTO.PropertyInsuranceType(DR);
         }
 
-        // update PropertyInsuranceType
+        /// <summary>
+        /// Updates every column that differs from the stored row. A new UpdatedBy or UpdatedOn is
+        /// enough to cause a write, even when the rest of the record is the same.
+        /// </summary>
         static public async Task<List<PropertyInsuranceType>> Update(PropertyInsuranceType P)
+        {
+            return await Update(P, false);
+        }
+
+        /// <summary>
+        /// Updates the columns that differ from the stored row and returns null when nothing is
+        /// written. If _SkipAuditOnly is true, a difference in UpdatedBy or UpdatedOn alone is not
+        /// written either, so the row keeps its last real editor and time. Validation and the
+        /// checks on the stored row run in both cases and may throw.
+        /// </summary>
+        static public async Task<List<PropertyInsuranceType>> Update(PropertyInsuranceType P, bool _SkipAuditOnly)
         {
             SqlDataReader DR;
             var Q = "";
@@ -205,6 +220,8 @@
             W = "";
             O = "";
             PropertyInsuranceType Existing = null;
+            // Set when a field other than UpdatedBy and UpdatedOn differs from the stored row.
+            bool DataChanged = false;
 
             // Throws if the row is missing, its SysRowVersion changed, or the updater may not edit
             // it; the returned stored row is the baseline for the comparisons below.
@@ -216,19 +233,31 @@
             O = Utils.valNull(Existing.InsuranceTypeName);
             // Each field is appended only when its valNull text differs from the stored value's,
             // so unchanged columns are not rewritten.
-            if (W != O) Q = Q + BLL.T(14699) + W;
+            if (W != O)
+            {
+                Q = Q + BLL.T(14699) + W;
+                DataChanged = true;
+            }
+            // UpdatedBy and UpdatedOn only describe the save itself, so a difference in them is
+            // added to Q but does not set DataChanged.
             W = Utils.valNull(P.UpdatedBy.ToString(), true);
             O = Utils.valNull(Existing.UpdatedBy.ToString(), true);
             if (W != O) Q = Q + BLL.T(11238) + W;
             W = Utils.valNull(Utils.ToDateString(P.UpdatedOn));
             O = Utils.valNull(Utils.ToDateString(Existing.UpdatedOn));
             if (W != O) Q = Q + BLL.T(11246) + W;
+            // IsDeleted belongs to the record, so it counts as a real change like the name.
             W = Utils.valNull(P.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             O = Utils.valNull(Existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (W != O) Q = Q + BLL.T(11456) + W;
-            // When nothing changed, it returns null without a database call, so callers must
-            // accept a null result.
-            if (Q == "")
+            if (W != O)
+            {
+                Q = Q + BLL.T(11456) + W;
+                DataChanged = true;
+            }
+            // When nothing changed, it returns null without writing, so callers must accept a
+            // null result. With _SkipAuditOnly the same goes for a save in which only UpdatedBy
+            // or UpdatedOn differ.
+            if ((Q == "") || (_SkipAuditOnly && !DataChanged))
             {
                 return null;
             }
